When a player dies twice in a row, the struggling-player offer picks a random pack from all packs whose level range fits. The no-lives pack is not left out, so a player who still has lives can be offered a pack meant only for zero lives. That pack should be kept for the zero-lives offer alone, and never drawn as the random offer.

The controller has two routes to the offer dialog. TryShowNoLivesPackDialog runs only when LiveController.Instance.Lives is 0, and it looks up the pack whose Product is ItemID.NoLivesPack. TryShowPatheticDialog counts the player's non-gate levels and keeps every pack in _packItems whose MinLevel and MaxLevel bounds (both inclusive) contain that count. It then picks one of those packs at random. That filter never checks Product, so the no-lives pack is a candidate whenever its level range covers the player's count. The pathetic route does not check lives at all. So a player with lives left can be shown the pack meant for running out of them.

Here is an example. A player has 5 normal levels opened. Pack A has bounds 1..10, and the no-lives pack's range also covers 5. Today validOffers holds both, and Random.Range(0, 2) gives the no-lives pack half the time. With the fix, validOffers holds only pack A, and it is always chosen. In a second case only the no-lives pack fits the count. Today it is offered and _isDialogShown becomes true. With the fix the list is empty, so the existing "No valid offers found" warning is logged and null is returned. _isDialogShown stays false, so a later call can still show a fitting pack.

I could instead make the whole pathetic route depend on lives, for example skipping it at zero lives. That would not help, because the bad case is the opposite one: the player has lives and gets the no-lives product. I could also rely on the design data and give the no-lives pack a level range no player reaches. But the code should not depend on range values happening to stay out of the way. The pack is already identified in code by its Product, the same way findNoLivesPack does it. So the cleanest fix is to skip that pack inside the candidate loop and leave the level bounds as they are.

The skip goes before the level check and uses continue, so the inclusive-bounds comment still describes the comparison below it. findNoLivesPack and TryShowNoLivesPackDialog stay as they are, so the zero-lives offer still finds its pack. The header comment says a random pack fitting the player's level count is offered. It should now say the no-lives pack is left out of that choice, or it becomes misleading. Start and the sale countdown do not look at this filter and need no change.

A test should load a pack set where the no-lives pack's range covers the player's level count. With deaths counted to two, TryShowPatheticDialog should never set the no-lives pack as TargetItem across many calls. A second test should have only the no-lives pack in range: the call returns null and IsUserPathetic stays true afterwards. A third should check that TryShowNoLivesPackDialog at zero lives still targets the no-lives pack.

@@ -1,8 +1,9 @@
 /*
  * Offers item packs in a dialog based on how the player is doing. Deaths since the last combat
  * start are counted, and after two in a row, if no offer has been shown yet, a random pack fitting
- * the player's count of non-gate levels is offered. A separate call offers the no-lives pack once
- * lives reach zero. Start must run first: it loads the dialog and packs, starts the sale clock and
+ * the player's count of non-gate levels is offered. The no-lives pack is never part of that random
+ * choice; a separate call offers it alone once lives reach zero. Start must run first: it loads the
+ * dialog and packs, starts the sale clock and
  * publishes Instance.
  */
 using UnityEngine;
@@ -90,6 +91,10 @@
 
 		List<MainPackShopItem> validOffers = new List<MainPackShopItem>();
 		foreach (MainPackShopItem item in _packItems) {
+			// The no-lives pack only makes sense at zero lives and is offered by its own dialog,
+			// so it never takes part in the random offer, whatever its level bounds are.
+			if (item.Product == ItemID.NoLivesPack)
+				continue;
 			// Both level bounds are inclusive.
 			if (normalLevelsOpenned >= item.MinLevel && normalLevelsOpenned <= item.MaxLevel)
 				validOffers.Add(item);
